The stable screen spells out some of its steps more than once. Turning off the armour panel and its legend is written separately for closing the screen and for leaving the armour activity, and the loop that fades the UI elements exists once for hiding and once for showing. The reaction to an activity switch is also buried several levels deep in OnNotify, in two branches that repeat each other's checks. Please give each of these steps a single home and make the activity switch easy to read. What the screen does, including the order of calls, must stay exactly the same.

I start with the branch of OnNotify that runs after the voiceover decision. It tells the character about the new activity, then splits on whether the activity is ARMOR. Each side of that split checks m_EnhancementPanel and m_CharacterRotation for null again, so the same two guards appear twice within one block. Three separate concerns, the character, the armour UI and the rotation, are interleaved at a depth where every line begins far to the right.

The non-armour side has a second problem. It disables the enhancement panel with false and then calls SetEnabled(false) on the legend, each behind its own null check. The closing sequence contains the same pair, with the same guards, arguments and order. The two copies agree today, but nothing ties them together. If the armour UI gains another element, somebody has to remember both places, and forgetting one leaves something on screen either after a switch or during closing.

The third repetition is smaller. Awake loops over m_UiElements and fades each object to 0.0f using UI_FADE_TIME. The end of the zoom-in loops over the same list with the same duration and a target of 1.0f. Only the target differs, so the pair is really one operation with one argument, and the hiding and showing halves ought to cover the same objects for the same time by construction.

I want three private methods: ApplyActivity for the components that follow an activity switch, DisableArmourUI for the panel and legend, and FadeUIElements for the loop. The first calls the second, and the closing sequence calls the second directly. None of them needs to be public or virtual, since only this class has a reason to call them. Private methods also keep the surface that other code sees unchanged.

I consider having the closing sequence simply apply some neutral activity, since it already gives the character the same arguments as a non-brush activity. That is tempting but wrong. It would also write BrushRotate and IsEnabled on the rotation controller, which the closing lines I am touching do not do, and it would move the character call relative to the steps around it. Sharing only the armour part keeps closing as it is.

I also leave the one-time voiceover decision inside OnNotify. It concerns what gets announced to observers, whereas the code after it concerns which components are switched. Leaving it there means the voiceover is still sent before any component changes, and ApplyActivity receives the currentActivity value that OnNotify already holds, so the activity is not read a second time.

The delicate part is the rotation controller. Under ARMOR the present code sets only IsEnabled to true and never touches BrushRotate. Under any other activity it writes BrushRotate first and then sets IsEnabled to false. A tidy version that always assigns BrushRotate from the brush comparison would look harmless, yet it would reset the flag on a switch from BRUSH to ARMOR, which does not happen now. I therefore keep that assignment conditional on the activity not being armour, while IsEnabled simply takes the armour comparison.

Taking BRUSH as an example, the present lines call OnActivityChanged(false, true) on the character, disable the panel with false, switch off the legend, set BrushRotate to true and then set IsEnabled to false. With the new methods, isBrushActivity is true and isArmourActivity is false, so the character gets the same pair, DisableArmourUI does the panel and then the legend, BrushRotate becomes true and IsEnabled becomes false. Values and order both match.

Taking ARMOR, the present lines call OnActivityChanged(true, false), enable the panel, leave the legend alone and set IsEnabled to true. In ApplyActivity the armour comparison is true, so DisableArmourUI is skipped, the panel is enabled when it is assigned, the BrushRotate assignment is skipped and IsEnabled becomes true. If BrushRotate holds true from an earlier BRUSH switch, it still holds true afterwards in both versions.

Unassigned fields need the same care. Today each of the four components is guarded on its own, so a scene with a legend but no panel still has its legend switched off. DisableArmourUI keeps two independent checks for that reason. In the armour case the panel check sits in the else branch, so a missing panel does nothing there, and the rotation check that follows still runs either way.

Closing has a character call that passes true and false without a null check, and I leave that line alone, since changing what happens with a missing character is a different question from this one. Its comment, however, says a non-brush activity uses those arguments in OnNotify. Once the character call moves, that is no longer where a reader would find it, so the comment has to point at ApplyActivity instead.

For the fades, FadeUIElements takes only the target and supplies UI_FADE_TIME itself, because both callers use that constant. Awake passes 0.0f and the zoom-in passes 1.0f, so each element reaches FadeUIElement with the arguments it gets now and in list order. The call at the end of the zoom stays outside the check on the CLOSING state, so the elements are still faded in even when the tray is not shown.

Other code does depend on this class: it tests whether a subject is a StableView, uses TRANSITION_ZOOM_ADDITION when scaling and moving stickers, and switches on the voiceover event constants. None of that is involved here. The serialized fields keep their names and types as well, so the references assigned in scenes should be unaffected.

A useful test would drive the notification with recording stand-ins for the components and pin three sequences: a switch to BRUSH, a switch to ARMOR, and BRUSH followed by ARMOR with BrushRotate still true at the end. A further case with the panel unassigned should show the legend still being switched off, both on leaving armour and on closing. For the fades, it is enough to check that every entry receives 0.0f from Awake and 1.0f after the zoom-in. These components probably need a running scene, so play mode is the likely place for such checks.

@@ -177,10 +177,7 @@
         }
 
         // UI starts transparent and is faded back in when the zoom-in coroutine ends.
-        foreach(var uiElement in m_UiElements)
-        {
-            FadeUIElement(uiElement, UI_FADE_TIME, 0.0f);
-        }
+        FadeUIElements(0.0f);
 
     }
 
@@ -408,7 +405,7 @@
         StableDataManager.Instance.OnDataUpdated -= this.UpdateCharacterData;
         this.ShowCircletray(false);
         this.m_StableScrollItemController.ZoomController.StopZoom();
-        // Same arguments a non-brush activity uses in OnNotify, putting the character back to its
+        // Same arguments a non-brush activity uses in ApplyActivity, putting the character back to its
         // default state.
         m_CharacterBehaviour.OnActivityChanged(true, false);
 
@@ -446,15 +443,7 @@
             m_RightTreePanel.Hide(TRANSITION_ZOOM_TIME, true);
         }
 
-        if (m_EnhancementPanel != null)
-        {
-            m_EnhancementPanel.Disable(false);
-        }
-
-        if (m_EnhancementLegend != null)
-        {
-            m_EnhancementLegend.SetEnabled(false);
-        }
+        DisableArmourUI();
 
         if (m_CharacterBehaviour != null && m_FoodGameController != null)
         {
@@ -628,10 +617,18 @@
                 this.ShowCircletray(true);
             }
 
-            foreach (var uiElement in m_UiElements)
-            {
-                FadeUIElement(uiElement, UI_FADE_TIME, 1.0f);
-            }
+            FadeUIElements(1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Fades every object in m_UiElements toward target over UI_FADE_TIME.
+    /// </summary>
+    private void FadeUIElements(float target)
+    {
+        foreach (GameObject uiElement in m_UiElements)
+        {
+            FadeUIElement(uiElement, UI_FADE_TIME, target);
         }
     }
 
@@ -763,6 +760,58 @@
     private void OnDecorVODone(VoiceoverResource vo)
     {
         SaveManager.Instance.HasViewedRoom = true;
+    }
+
+    /// <summary>
+    /// Switches the character, the armour UI and the character rotation to the given activity.
+    /// </summary>
+    private void ApplyActivity(ActivityScrollableObject.eActivity activity)
+    {
+        bool isArmourActivity = activity == ActivityScrollableObject.eActivity.ARMOR;
+        bool isBrushActivity = activity == ActivityScrollableObject.eActivity.BRUSH;
+
+        if (m_CharacterBehaviour != null)
+        {
+            // Brush gives OnActivityChanged(false, true); every other activity gives (true, false).
+            m_CharacterBehaviour.OnActivityChanged(!isBrushActivity, isBrushActivity);
+        }
+
+        if (!isArmourActivity)
+        {
+            DisableArmourUI();
+        }
+        else if (m_EnhancementPanel != null)
+        {
+            // Armour enables only the panel; the legend is left as it is here.
+            m_EnhancementPanel.Enable();
+        }
+
+        if (m_CharacterRotation != null)
+        {
+            // Armour allows free rotation and leaves BrushRotate untouched. Every other activity
+            // sets BrushRotate before free rotation is disabled.
+            if (!isArmourActivity)
+            {
+                m_CharacterRotation.BrushRotate = isBrushActivity;
+            }
+            m_CharacterRotation.IsEnabled = isArmourActivity;
+        }
+    }
+
+    /// <summary>
+    /// Disables the armour panel and its legend. Used when leaving armour and when closing.
+    /// </summary>
+    private void DisableArmourUI()
+    {
+        if (m_EnhancementPanel != null)
+        {
+            m_EnhancementPanel.Disable(false);
+        }
+
+        if (m_EnhancementLegend != null)
+        {
+            m_EnhancementLegend.SetEnabled(false);
+        }
     }
 
     // ============ Public Methods ====================
@@ -799,51 +848,7 @@
                         NotifyObservers(VoiceoverEventHandler.BuildParameters(ACTIVITY_CHANGED_EVENT, currentActivity, null, OnDecorVODone));
                     }
 
-                    if (m_CharacterBehaviour != null)
-                    {
-                        bool isBrushActivity = currentActivity == ActivityScrollableObject.eActivity.BRUSH;
-                        // Brush gives OnActivityChanged(false, true); every other activity gives
-                        // (true, false).
-                        m_CharacterBehaviour.OnActivityChanged(!isBrushActivity, isBrushActivity);
-                    }
-
-                    // Param Will Let us know if we switched to ARMOR
-                    if (currentActivity == ActivityScrollableObject.eActivity.ARMOR)
-                    {
-                        if (m_EnhancementPanel != null)
-                        {
-                            // Armour enables the panel and free rotation; the legend is left as it
-                            // is here.
-                            m_EnhancementPanel.Enable();
-                        }
-
-                        if (m_CharacterRotation != null)
-                        {
-                            m_CharacterRotation.IsEnabled = true;
-                        }
-                    }
-                    else
-                    {
-                        if (m_EnhancementPanel != null)
-                        {
-                            // Leaving armour disables both the panel and its legend.
-                            m_EnhancementPanel.Disable(false);
-                        }
-
-                        if (m_EnhancementLegend != null)
-                        {
-                            m_EnhancementLegend.SetEnabled(false);
-                        }
-
-                        if (m_CharacterRotation != null)
-                        {
-                            // BrushRotate is set before rotation is disabled, so the rotation
-                            // controller is told whether brushing is active even while free
-                            // rotation is off.
-                            m_CharacterRotation.BrushRotate = (currentActivity == ActivityScrollableObject.eActivity.BRUSH);
-                            m_CharacterRotation.IsEnabled = false;
-                        }
-                    }
+                    ApplyActivity(currentActivity);
                 }
             }
             else if (args is Dictionary<string, object>)
